The ICRIC print lists the previous-year hospitalisation periods only as bare "dal … al …" lines. Whoever checks the printed declaration, the operator or the pensioner before signing, has to count the days by hand and work out how overlapping or adjacent periods combine.

Each printed period should show how many calendar days it covers, counting both end dates. A single total of hospitalised days should follow the list, and overlapping periods must not be counted twice. A period entered with its end before its start should still print as entered, but it should not distort the total.

When the pensioner declares a hospitalisation in the previous year, the print adds the "è stato ricoverato" paragraph. It then walks the slots of `ModelloIcric.AnnoPrecedente.ElencoPeriodi.ListaPeriodi` up to the hard-coded bound `i < 100`. For every non-null `ucPeriodo` it prints " dal " plus `DataDal.Value` formatted as dd/MM/yyyy, then " al " plus `DataAl.Value` in the same format. Nothing else comes out of that block. The period dates are printed, but the one figure that matters for a hospitalisation declaration is the length of stay, and the document never states it.

That is the gap. The reader gets a list of date pairs and has to turn each pair into a number of days. Getting this right is awkward. Both end dates count, so "dal 01/03/2013 al 01/03/2013" is one day, not zero. Periods may also have been entered out of order or overlapping, and then adding them up naively gives a wrong answer. The form gives no help with either point.

I want two things in the output. First, every period line gets a bracketed day count, such as " (10 giorni)", with the singular " (1 giorno)" for a one-day stay. Second, once the list is finished, one line gives the total number of distinct hospitalised days. The wording of the period lines stays as it is, and the count is appended to it. The rest of the declaration keeps its text and order: the "Anno" heading, the "è stato ricoverato" and "non è stato ricoverato" paragraphs, the medical-certificate branch and the footer.

For the per-period count I take both dates with `.Date` before subtracting. The value objects may well carry a time of day, since these are probably date-picker controls, and a stray time could turn a nine-and-a-half-day difference into nine. The count is `(Al - Dal).Days + 1`. If the end comes before the start, the helper returns an empty string. The line then prints exactly as it does today, because a negative or zero "giorni" figure would be worse than none. Formatting the stripped dates with "dd/MM/yyyy" gives the same text as before, since that format ignores the time anyway.

For the total I considered simply adding up the per-period counts. The code itself suggests that approach, because each line already has its number. But the slots are read in list order with no sorting, and nothing in this method stops two periods from overlapping. A plain sum would then report more days than the year has for that pensioner. So I collect the valid periods as start/end pairs, sort a copy by start date and merge any period that starts no later than the day after the current run ends. That last part matters: adjacent periods such as 01–10 and 11–15 are one continuous stay of 15 days, and merging them or not gives the same number, so it is harmless. Overlaps are where the merge really counts. Each merged run contributes its length in days, both ends included.

Here is an example. The user enters 01/03/2013–10/03/2013 and 05/03/2013–15/03/2013. Today the print shows " dal 01/03/2013 al 10/03/2013" and " dal 05/03/2013 al 15/03/2013" and nothing more. With the change, the lines read " dal 01/03/2013 al 10/03/2013 (10 giorni)" and " dal 05/03/2013 al 15/03/2013 (11 giorni)". They are followed by "Totale giorni di ricovero: 15", because the union runs from 1 to 15 March. A naive sum would have said 21.

A second example is a single period 20/04/2013–20/04/2013. The print now shows "(1 giorno)" and a total of 1. A reversed entry such as 10/05/2013–02/05/2013 prints as " dal 10/05/2013 al 02/05/2013" with no bracket, as today. It is left out of the total, and if it is the only period, no total line is printed at all. The total line appears only when at least one valid period exists. So an "è stato ricoverato" block with no usable dates keeps its current look.

The total is placed inside the `IsStatoRicoveratoAnnoPrecedente` branch, right after the loop. It therefore belongs to the hospitalised paragraph, and it can never appear when only `IsNoRicovero` is set, or when a medical certificate replaces the whole previous-year section. For the total I reuse the font and the paragraph flag that the "Anno" heading already passes to `Funzioni.AddParagrafo`, so it reads as a summary line rather than another period.

The bound of 100 is written as a literal in the loop, and the comment over it restates it as slot 99, so I lift it into a named constant next to `INDENT_OPZIONI` and use that constant in the loop. The behaviour stays exactly the same: slots 0 to 99 are read, in the same order. The only difference is that the comment over the loop can refer to the limit by name instead of repeating the literal. I rewrite that comment, because it currently says the loop prints one "dal … al …" line per slot and says nothing of day counts or of collecting periods for a total. It would be misleading otherwise.

Holding the pairs needs a generic `List`, so `System.Collections.Generic` becomes a new import. I use a two-element `DateTime[]` per period rather than a new type. The data is purely local to this method and its two static helpers, and a dedicated class would be heavier than the job needs. The sort uses an anonymous delegate comparing start dates, which works on any framework version this code could target. The merge helper copies the list before sorting, so the caller's order is never touched. It also returns 0 on an empty list, although the caller already guards against that case.

Nothing in the public surface changes. The constructor and `CreaPdfModelloICRIC` keep their signatures, so the form that constructs the print with the stringone, the personal-data control and the ICRIC control still compiles unchanged, and so does the test that builds it with three arguments. The new helpers are private static methods. They depend only on `DateTime` arithmetic and touch no settings, stored data or file naming.

One edge case to keep in mind is `DataDal.Value` and `DataAl.Value` on a period with a missing date. If those are nullable, this throws today as well. The existing catch reports it, and the partial document is still saved in the finally block, so the change neither improves nor worsens that path. I also stop short of clipping periods to `AnnoPrecedente.Anno`. The declaration prints the dates as entered, and a total that silently disagreed with the printed lines would confuse the reader more than it helps.

The header comment at the top of the file describes what the previous-year declaration contains. I extend it with one sentence about the day counts and the total, so the overview stays accurate.

A test should pin down several cases. The per-period count must include both end dates, with a one-day period giving "(1 giorno)" and ten days giving "(10 giorni)". Overlapping periods must be counted once, so the example above gives 15. Adjacent periods must merge into the plain sum. A reversed period must get no bracket and be excluded from the total. No total line should appear when every period is invalid. The helpers are private, so the practical check is probably through the generated PDF text, or through reflection if the existing test project already reaches into privates.

@@ -6,9 +6,11 @@
  * form control and the provider identity held in application settings. Sections are added in a
  * fixed order: provider preamble, declarant identity and contacts, legal representative block,
  * allowance-specific wording, then either the medical-certificate statement or the previous-year
- * declaration, and finally the footer.
+ * declaration, and finally the footer. In the previous-year declaration every hospitalisation
+ * period shows its length in days, and a total of distinct hospitalised days follows the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +25,9 @@
     {
 
         private const float INDENT_OPZIONI = 20;
+
+        // Number of period slots read from ListaPeriodi for the previous-year declaration.
+        private const int MAX_PERIODI = 100;
 
         //.....costruttore
         public StampaModelloICRIC(Stringone Stringone, ucAnagrafica Anagrafica, ucICRIC ModelloIcric)
@@ -255,15 +260,36 @@
 
                         doc.Add(Funzioni.AddParagrafo(PreambPersonaFisGiurNonRic, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
-                        // Reads slots 0 to 99 of ListaPeriodi and prints one "dal ... al ..." line
-                        // for each non-null slot, in list order.
-                        for (int i = 0; i < 100; i++)
+                        // Reads slots 0 to MAX_PERIODI - 1 of ListaPeriodi and prints one
+                        // "dal ... al ..." line for each non-null slot, in list order, followed by
+                        // the number of calendar days the period covers, both dates included.
+                        // Valid periods are collected so that a total can be printed after the list.
+                        List<DateTime[]> PeriodiValidi = new List<DateTime[]>();
+                        for (int i = 0; i < MAX_PERIODI; i++)
                         {
                             ucPeriodo PeriodoCorrente = (ucPeriodo)ModelloIcric.AnnoPrecedente.ElencoPeriodi.ListaPeriodi[i];
 
                             if (PeriodoCorrente != null)
-                                doc.Add(Funzioni.AddParagrafo(" dal " + PeriodoCorrente.DataDal.Value.ToString("dd/MM/yyyy") + " al " + PeriodoCorrente.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_10, true, Funzioni.ALIGNEMENT.LEFT));
-
+                            {
+                                DateTime Dal = PeriodoCorrente.DataDal.Value.Date;
+                                DateTime Al = PeriodoCorrente.DataAl.Value.Date;
+
+                                doc.Add(Funzioni.AddParagrafo(" dal " + Dal.ToString("dd/MM/yyyy") + " al " + Al.ToString("dd/MM/yyyy") + DescriviGiorniPeriodo(Dal, Al), oFontNormal_10, true, Funzioni.ALIGNEMENT.LEFT));
+
+                                // A period ending before it starts is printed as entered, without a
+                                // day count, and is left out of the total.
+                                if (Al >= Dal)
+                                    PeriodiValidi.Add(new DateTime[] { Dal, Al });
+                            }
+
+                        }
+
+                        // The total counts each day once, even when periods overlap, and is
+                        // printed only when at least one valid period was found.
+                        if (PeriodiValidi.Count > 0)
+                        {
+                            int TotaleGiorni = ContaGiorniDistinti(PeriodiValidi);
+                            doc.Add(Funzioni.AddParagrafo("\nTotale giorni di ricovero: " + TotaleGiorni.ToString(), oFontBold_10, true, Funzioni.ALIGNEMENT.LEFT));
                         }
 
 
@@ -312,6 +338,55 @@
             }
         }
 
+        //......giorni di un periodo di ricovero
+        // Returns the day count appended to a period line, for example " (10 giorni)" or
+        // " (1 giorno)". Both the start and the end date are counted. A period whose end comes
+        // before its start gets no count, so its line stays as entered.
+        private static string DescriviGiorniPeriodo(DateTime Dal, DateTime Al)
+        {
+            if (Al < Dal) return string.Empty;
+
+            int Giorni = (Al - Dal).Days + 1;
+
+            return " (" + Giorni.ToString() + " " + (Giorni == 1 ? "giorno" : "giorni") + ")";
+        }
+
+        //......totale giorni di ricovero
+        // Counts the calendar days covered by the periods, each day once. The periods are sorted
+        // by start date on a copy of the list, and a period starting no later than the day after
+        // the current run ends is merged into that run, so overlapping or adjacent stays form
+        // one run. Every run contributes its length with both ends included.
+        private static int ContaGiorniDistinti(List<DateTime[]> Periodi)
+        {
+            if (Periodi == null || Periodi.Count == 0) return 0;
+
+            List<DateTime[]> Ordinati = new List<DateTime[]>(Periodi);
+            Ordinati.Sort(delegate(DateTime[] a, DateTime[] b) { return a[0].CompareTo(b[0]); });
+
+            int Totale = 0;
+            DateTime InizioCorrente = Ordinati[0][0];
+            DateTime FineCorrente = Ordinati[0][1];
+
+            for (int i = 1; i < Ordinati.Count; i++)
+            {
+                if (Ordinati[i][0] <= FineCorrente.AddDays(1))
+                {
+                    if (Ordinati[i][1] > FineCorrente)
+                        FineCorrente = Ordinati[i][1];
+                }
+                else
+                {
+                    Totale = Totale + (FineCorrente - InizioCorrente).Days + 1;
+                    InizioCorrente = Ordinati[i][0];
+                    FineCorrente = Ordinati[i][1];
+                }
+            }
+
+            Totale = Totale + (FineCorrente - InizioCorrente).Days + 1;
+
+            return Totale;
+        }
+
 
     }
 }
